The scope rules for JavaScript library documents look only at the model definition type. A document whose overriding definition type is the JavaScript library passes unrestricted, even when the JS library toggle is off or the owning envoy is not a web target. Such documents should be refused for editing, creating and adding exactly as plain JavaScript libraries are. All three operations should answer from one shared rule instead of create and add borrowing the edit answer. Documents unrelated to JavaScript libraries must stay allowed.

DisallowEditDocumentType receives two keywords, modelDefinitionType and overridingModelDefinitionType, but it compares only the first with JSLibraryDefinition.ModelDefinitionTypeKeyword. If the first is anything else, the method returns false at once, and its own comment admits that the overriding type is not consulted. DisallowCreateDocumentType and DisallowAddItemToScope pass both keywords on to the edit method, so they have the same gap. The overriding type reaches all three rules and influences none of them.

Take a document with some other model definition type and the JavaScript library keyword as its overriding type, while IsJSLibraryEnabled is false. Today the first comparison finds a different type, so the edit rule returns false, and so do create and add: nothing is disallowed. Under the new rule the overriding type matches, the toggle check runs, and all three return true. With the toggle on and VIAEnvironment among the keywords of AssociatedEnvoy, the same document gives false both before and after, which is right for a web target.

I treat a document as a JavaScript library when either keyword says so. The alternative is to let the overriding type replace the model type whenever one is given. That needs a way to recognise that no override was given, and nothing in these methods shows how callers express it. It could also lift a restriction that holds today: a JavaScript library with a different overriding type is refused now when the toggle is off, and it should stay refused. Matching on either type only adds refusals, and only for documents whose overriding type is the JavaScript library.

The smallest fix would widen the condition inside DisallowEditDocumentType and let the other two keep delegating to it. I prefer to move the decision into a private method, IsRestrictedJSLibrary, and have all three operations call it. The question is whether a JavaScript library is permitted under this envoy, which is not specific to editing. With a shared rule, a later adjustment that concerns editing alone does not silently change what can be created or added. The comments on create and add currently explain themselves by reference to editing, so they have to be reworded along with the calls.

The order of evaluation stays as it is. An unrelated document still returns false before the toggle or the binding keywords are read, and for a JavaScript library the toggle is still checked before the envoy. The name and originalScope arguments of DisallowAddItemToScope still play no part. One thing to check is what callers pass when there is no override. If it is null, the equality comparison on BindingKeyword has to tolerate that; it probably does, but until now only the first argument has been compared here.

Tests should run each of the three methods over the combinations of keywords: JavaScript library as the model type, as the overriding type, as both, and as neither. Each combination should be tried with the toggle off, with the toggle on but no VIAEnvironment keyword, and with both conditions met. The first three combinations should be refused in the first two situations and allowed in the last, while the fourth is always allowed. A case with no override at all should confirm that an ordinary document still returns false.

@@ -25,30 +25,41 @@
         {
             public bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // Only JavaScript library documents are restricted, and any other type stays
-                // allowed. The overriding definition type is not consulted here.
-                if (modelDefinitionType != JSLibraryDefinition.ModelDefinitionTypeKeyword)
-                {
-                    return false;
-                }
-                // Editing is disallowed when the JS library toggle is off or when the owning envoy
-                // lacks the VIAEnvironment keyword.
-                return !VireoTargetFeatureToggles.IsJSLibraryEnabled ||
-                       !AssociatedEnvoy.BindingKeywords.Contains(new BindingKeyword("VIAEnvironment"));
+                // A JavaScript library may be edited only under a web target while its toggle is on.
+                return IsRestrictedJSLibrary(modelDefinitionType, overridingModelDefinitionType);
             }
 
             /// <inheritdoc />
             public bool DisallowCreateDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // As for editing: a JavaScript library may be created only under a web target while its toggle is on.
-                return DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType);
+                // A JavaScript library may be created only under a web target while its toggle is on.
+                return IsRestrictedJSLibrary(modelDefinitionType, overridingModelDefinitionType);
             }
 
             /// <inheritdoc />
             public bool DisallowAddItemToScope(QualifiedName name, IQualifiedScope originalScope, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // As for editing: a JavaScript library may be added only under a web target while its toggle is on.
-                return DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType);
+                // A JavaScript library may be added only under a web target while its toggle is on.
+                return IsRestrictedJSLibrary(modelDefinitionType, overridingModelDefinitionType);
+            }
+
+            /// <summary>
+            /// Returns true if the document is a JavaScript library that the owning envoy does not permit.
+            /// </summary>
+            private bool IsRestrictedJSLibrary(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+            {
+                // Either definition type makes the document a JavaScript library. Any other document
+                // stays allowed.
+                bool isJSLibrary = modelDefinitionType == JSLibraryDefinition.ModelDefinitionTypeKeyword ||
+                                   overridingModelDefinitionType == JSLibraryDefinition.ModelDefinitionTypeKeyword;
+                if (!isJSLibrary)
+                {
+                    return false;
+                }
+                // JavaScript libraries are disallowed when the JS library toggle is off or when the
+                // owning envoy lacks the VIAEnvironment keyword.
+                return !VireoTargetFeatureToggles.IsJSLibraryEnabled ||
+                       !AssociatedEnvoy.BindingKeywords.Contains(new BindingKeyword("VIAEnvironment"));
             }
         }
     }
